The controller wires the three answer buttons to its handlers in one method and unwires them in another, listing each button twice in separate places. If a button is added or renamed, the two lists can drift apart and leave a stale handler attached. Subscribing and unsubscribing should be kept together so they stay in step.

Today `OnViewAdded` attaches `OnAnswer1`, `OnAnswer2` and `OnAnswer3` to `_view.answer1`, `_view.answer2` and `_view.answer3`, and `OnViewOutStarted` detaches them. Each side repeats the same three pairings, and each wraps the handler in an explicit `new System.Action(...)`. The two lists are written apart from each other. If a fourth answer were added to one and forgotten in the other, the controller would probably keep a handler on a view that is leaving, and a late tap would run `VerifyAnswer` against stale `answers`.

I want the pairings in one place. A private helper that takes a flag and either adds or removes the three handlers puts the bind and unbind lists side by side, so a reviewer sees at once that they match. The two lifecycle methods then make one call each, with `true` and `false`. I also switch to method-group syntax. The compiler creates the same `System.Action` delegate, and delegate equality compares target and method, so `-= OnAnswer1` removes exactly what `+= OnAnswer1` added, as the explicit construction does now.

I considered folding `OnAnswer1`–`OnAnswer3` into a single index-taking handler. I rejected it because they are protected and may be used by subclasses, and the events are parameterless `System.Action`, so each still needs its own method. The helper stays private, and no name used elsewhere changes. `GenerateQuestion` is still called right after binding in `OnViewAdded`, so the question is set up in the same order as before.

Behaviour stays the same in each case. After `OnViewAdded`, tapping the second button calls `OnAnswer2`, then `VerifyAnswer(1)`, just as now. After `OnViewOutStarted`, the same tap reaches none of the controller's handlers. If `OnViewOutStarted` runs without a matching `OnViewAdded`, removing a handler that is not subscribed does nothing, which matches today. A test should check that after the view-out step no answer event triggers `VerifyAnswer`, and that binding twice and unbinding once is treated just as the current code treats it.

@@ -36,17 +36,13 @@
 		}
 
 		protected override void OnViewAdded() {
-			_view.answer1 += new System.Action(OnAnswer1);
-			_view.answer2 += new System.Action(OnAnswer2);
-			_view.answer3 += new System.Action(OnAnswer3);
+			BindAnswerHandlers(true);
 
 			GenerateQuestion();
 		}
 
 		protected override void OnViewOutStarted () {
-			_view.answer1 -= new System.Action(OnAnswer1);
-			_view.answer2 -= new System.Action(OnAnswer2);
-			_view.answer3 -= new System.Action(OnAnswer3);
+			BindAnswerHandlers(false);
 		}
 
 		protected void GenerateQuestion() {
@@ -152,6 +148,19 @@
 			TriggerComplete((int)ParentGateResult.WENT_BACK);
 		}
 
+		// Keeps subscribing and unsubscribing side by side so the two lists cannot drift apart.
+		private void BindAnswerHandlers(bool bind) {
+			if (bind) {
+				_view.answer1 += OnAnswer1;
+				_view.answer2 += OnAnswer2;
+				_view.answer3 += OnAnswer3;
+			} else {
+				_view.answer1 -= OnAnswer1;
+				_view.answer2 -= OnAnswer2;
+				_view.answer3 -= OnAnswer3;
+			}
+		}
+
 		protected void OnAnswer1() {
 			VerifyAnswer(0);
 		}
